Connector log collection accepts any pair of dates. A span whose end lies before its start, or whose end was never set, reaches the connector as it stands, and an empty or odd result then looks like missing logs instead of a bad request. Callers should be able to collect logs through CollectConnectorLogsInSpan on any connector client and get an ArgumentException for such spans before the connector is contacted. Start and end may mix local and UTC times, and a valid mix must be accepted. The existing CollectConnectorLogs call, and every current implementer and caller, must keep working unchanged.

CollectConnectorLogs takes startDate and endDate as two plain DateTime values, and its comment says only that they are passed through as the requested span. Nothing in the contract says which pairs make sense, and the signature cannot express it. Two independent DateTime arguments can arrive swapped, and a DateTime that nobody assigned is a legal value. The return type makes this worse: the member answers with a byte array, so there is no field in which a connector could explain that the request itself was wrong.

The cause is that this type is an interface. It declares what a client offers and has no body where an argument check could live. Each implementer could check for itself, but then the rule would exist once per connector version and could drift. DataConnector2Adapter and DataConnector3Adapter both sit behind this kind of contract, and DataConnectorClientFactory hands out an IConnectorClient, so a caller usually does not know which one it holds. The rule belongs beside the contract, where it reads the same for all of them.

I therefore want an extension method on IConnectorClient, placed next to the interface, that checks the span and then calls the existing member. Adding a member to the interface would break every class that implements it. Changing the parameters of CollectConnectorLogs to some span type would do the same and would also break its callers. An extension method costs implementers nothing. It needs its own name, because an extension with the same name and parameters would never be chosen over the instance member. The price is that callers have to opt in, so the comments on the interface and on the member should point to it.

For a bad span I prefer an exception over repair. Swapping the two dates silently would guess at what the caller meant, and a wrong guess delivers logs for a period nobody asked for. Returning an empty array would recreate the present confusion, since it looks like a quiet connector. ArgumentException with endDate as the parameter name says plainly that the request is at fault, and for a reversed span the message carries both dates in round-trip format, so the mistake can be read straight from it.

Take a start of 10 March 2024 and an end of 1 March 2024. Today both values go to the connector in that order. Through the new method the order check finds the start later than the end and throws, and CollectConnectorLogs is never invoked. Now take two unassigned dates, both DateTime.MinValue. They are equal, so an order check alone would let them through. That is why the unset end is tested separately and first. An unset start with a real end stays allowed, because it reads naturally as everything up to that end.

Comparing DateTime values needs care, because the comparison operators look at the ticks and ignore Kind. On a machine at UTC+2, a local start of 14:00 and a UTC end of 13:00 on the same day form a valid span of one hour, as the start is 12:00 UTC. A raw comparison would call it reversed. When both kinds are known I compare the values in UTC. If either is Unspecified there is no sound conversion, so I compare the values as given. The conversion serves the check only; the connector still receives the caller's original values.

Some cases I leave open on purpose. Equal, set dates pass, since whether they mean one instant or one whole day is for the connector to decide. An end in the future passes too, because asking for logs up to tonight is harmless. Callers that use CollectConnectorLogs directly see no difference; moving them over is separate work, and I would still have to check which of them take dates from user input.

A test can use a stub client that records its arguments. It should pin down that a reversed span and an unset end both throw with endDate as the parameter name and leave the stub uncalled. It should also show that an ordered span, equal dates and an unset start reach the stub with their values and kinds intact, and that its bytes come back unchanged. The mixed local and UTC case should build its local time from a UTC value, so that it does not depend on the time zone of the machine; on a machine running at UTC it proves little.

@@ -5,6 +5,8 @@
  * DiscoveryInfo and a ConnectionItem alongside the service-level Interfaces types, so a caller
  * needs a discovery result and a connection record before calling them. Crawl members come in
  * first-page and next-page pairs, and each next-page member takes a SyncToken argument.
+ * ConnectorLogSpanExtensions, below the interface, adds a log collection call that rejects a
+ * reversed or unset date span before the connector is contacted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace DorbeRex.Search.Service
 {
     /// <summary>
-    /// Common interface for connector clients
+    /// Common interface for connector clients. It cannot check arguments itself; for log
+    /// collection, ConnectorLogSpanExtensions checks the date span on behalf of every client.
     /// </summary>
     public interface IConnectorClient : IConnectorDiscoveryClient
     {
@@ -93,6 +96,8 @@
         /// <summary>
         /// The only member here typed to WsConnectionItem instead of ConnectionItem and the only
         /// one returning raw bytes; startDate and endDate are passed through as the requested span.
+        /// The span is expected to have its end set and not before its start. Callers that cannot
+        /// vouch for that should use CollectConnectorLogsInSpan, which checks it first.
         /// </summary>
         byte[] CollectConnectorLogs(DateTime startDate, DateTime endDate, Interfaces.DiscoveryInfo discInfo, WsConnectionItem connectionItem);
         /// <summary>
@@ -102,4 +107,38 @@
         bool EnableTroubleshooting(Interfaces.DiscoveryInfo discInfo, ConnectionItem connectionItem);
         bool DisableTroubleshooting(Interfaces.DiscoveryInfo discInfo, ConnectionItem connectionItem);
     }
+
+    /// <summary>
+    /// Date span checks for log collection, shared by all connector clients
+    /// </summary>
+    public static class ConnectorLogSpanExtensions
+    {
+        /// <summary>
+        /// Calls CollectConnectorLogs with the dates exactly as given, but throws an
+        /// ArgumentException first if endDate is unset or lies before startDate. An unset startDate
+        /// is allowed and leaves the span open at its beginning.
+        /// </summary>
+        public static byte[] CollectConnectorLogsInSpan(this IConnectorClient client, DateTime startDate, DateTime endDate, Interfaces.DiscoveryInfo discInfo, WsConnectionItem connectionItem)
+        {
+            if (endDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("The end date of the log span is not set.", "endDate");
+            }
+            if (IsReversed(startDate, endDate))
+            {
+                throw new ArgumentException(string.Format("The log span ends at {0:o}, before its start at {1:o}.", endDate, startDate), "endDate");
+            }
+            return client.CollectConnectorLogs(startDate, endDate, discInfo, connectionItem);
+        }
+
+        private static bool IsReversed(DateTime startDate, DateTime endDate)
+        {
+            // DateTime comparison ignores Kind, so local and UTC values must be aligned first.
+            if (startDate.Kind != DateTimeKind.Unspecified && endDate.Kind != DateTimeKind.Unspecified)
+            {
+                return startDate.ToUniversalTime() > endDate.ToUniversalTime();
+            }
+            return startDate > endDate;
+        }
+    }
 }
